Changes made through DBManager always stand alone. Clearing several tables deletes them one at a time, so if the second table fails, the first is already empty and the rest are still attempted, leaving a half-cleared database. Code that changes several rows has no way to make them succeed or fail as one.

Callers should be able to group changes, keep or undo the whole group, and learn whether it was kept. One failed change must undo its group. Clearing tables should be all or nothing, stopping at the first failure. Changes made outside a group should behave as before.

The weak spot shows most clearly in ClearDB. It loops over the table names, builds a DELETE for each and hands it to SetQuery. SetQuery creates a command on dbcon, runs it, and on an exception shows a message and returns normally. The loop therefore never learns that a table failed, and since no command is given a transaction, the provider settles each statement by itself.

Take ClearDB with the names T1, T2 and T3, where the DELETE on T2 is refused. Under the present lines T1 is emptied for good, a message appears for T2, and T3 is then emptied as well. The database ends up with T2 full and both neighbours empty, a state nobody asked for. With the new lines T1 is emptied inside a transaction, T2 fails and shows its message, T3 is never attempted, and the transaction is rolled back, so all three tables keep their rows.

This matters because UserDBManager clears its accounts, users and groups tables through this very method. These tables hold related data, so a partial clear probably leaves rows that refer to nothing. The same class also calls RemoveRow and SetCell for several related pieces of data, and it would benefit from being able to tie such calls together.

The natural unit is a Firebird transaction on the connection this class already owns. I give the class three public methods: BeginChanges starts one, CommitChanges keeps it, and RollbackChanges abandons it. The current transaction sits in a protected field next to dbcon, null whenever no group is open. XML serialization only looks at public members, so the field needs no XmlIgnore.

I consider making SetQuery return a bool and letting ClearDB stop at the first false. That would avoid touching T3 in the example, but T1 would still be gone, so it only halves the problem. Rethrowing from SetQuery is worse: its documentation promises that failures are shown and not rethrown, and existing callers probably rely on that. Neither option gives a caller any means of undoing earlier work.

Because SetQuery and SetCell swallow their exceptions, a caller could commit without knowing that something in the middle failed. So both catch blocks record the failure when a group is open, and CommitChanges looks at that record first. If it is set, the group is rolled back and the result is false. The caller does not have to track anything, and a true result really means that every change sent through those two methods went in.

The less obvious part is the reads. ADO.NET providers generally expect a command to carry the connection's pending transaction, and the Firebird client refuses to run one that does not. If only the write methods used the transaction, a call such as GetDes or IsIdExist in the middle of a group would fail and return its fallback. Every command built here therefore gets the current transaction, including the two that feed an FbDataAdapter. Reads inside a group then also see the group's own uncommitted changes, which is what a caller would expect.

Outside a group the field is null, and assigning null leaves a command as it is after creation. A lone SetCell or GetTableWhere therefore still runs by itself as it does today. I prefer one assignment beside each command text to a shared command factory. Several read methods put e.TargetSite into their error message, and creating the command in a helper would change the method named there when dbcon is null.

A failed read does not spoil the group. It has changed nothing, and it already reports itself and returns a fallback. Only the two methods that send changes mark the group as failed, and the comment on CommitChanges says so, since it is the kind of rule that surprises people.

Nesting needs a decision. BeginChanges returns false when a group is already open and leaves that group alone, because the connection can only sensibly have one at a time here. ClearDB checks for an open group itself: if there is one it joins it and leaves the outcome to whoever opened it, otherwise it opens and settles its own. Testing the failure mark at the top of the loop also means that a joined group which has already failed gets no further deletes.

ClearDB has two smaller cases. An empty array does nothing today, even without a connection, so I return before starting a group; otherwise a missing connection would suddenly raise a message for no work. With names given and a connection that is missing or not open, there is now one message from BeginChanges instead of one per table, and no delete is attempted. That is a visible difference, but it follows from stopping at the first failure.

The connection's lifetime matters too. OpenDB replaces dbcon, and a transaction belonging to the old connection would break every command on the new one, so it abandons any open group first. CloseDB does the same before closing. With no group open RollbackChanges returns immediately, so CloseDB on a null dbcon still throws NullReferenceException as documented. When ending a group I clear the field before calling the provider, so even a failing commit or rollback cannot leave a dead transaction attached to later commands.

There is one cost and one point to check. The failure message appears while the transaction is still open, so any locks stay held until the user dismisses it; moving the message would mean changing how SetQuery reports, and I leave that alone. Subclasses that build their own commands on dbcon have to set the transaction when they run inside a group, which is why the field is protected. ClearDB only uses SetQuery within its own group, so nothing else is affected until someone chooses to open one.

Tests need a scratch Firebird database and a way to deal with the message boxes. They should pin down that a refused delete on the second of three tables leaves all rows in place, and that a successful clear empties all three. They should also check that two SetCell calls in a group are both gone after RollbackChanges, that CommitChanges returns false and keeps nothing when one of them fails, that GetDes inside a group returns the uncommitted value, and that a single SetCell without a group still persists.

@@ -5,7 +5,9 @@
  * to set fileDB and call OpenDB before any query method, since every one of them reads dbcon. The
  * read methods catch every exception, show it through NMessageBox.ShowF and return a fallback (-1,
  * "", a list or null). SetQuery and SetCell show failures through MessageBox.Show and do not
- * rethrow.
+ * rethrow. Each change stands alone unless it is made between BeginChanges and CommitChanges; in
+ * that case all of them share one transaction, which every command built here carries, and one
+ * failed change undoes the whole group.
  */
 using Quasaren.Forms.NBase_GUI.Forms;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         public FirebirdSql.Data.FirebirdClient.FbConnection dbcon;
 
         /// <summary>
+        /// Transaction of the open group of changes, null when no group is open. A subclass that
+        /// builds its own command on dbcon has to assign this to the command, because the provider
+        /// refuses a command without it while a group is open.
+        /// </summary>
+        protected FirebirdSql.Data.FirebirdClient.FbTransaction transaction;
+
+        /// <summary>
+        /// Set by SetQuery and SetCell when a change fails inside an open group, so that
+        /// CommitChanges undoes the group instead of keeping a part of it.
+        /// </summary>
+        private bool changesFailed;
+
+        /// <summary>
         /// Reports Closed instead of throwing when no connection object exists yet, so callers can
         /// test it before or after OpenDB.
         /// </summary>
@@ -80,12 +95,14 @@
         /// <summary>
         /// Each call builds a new connection from the current settings and overwrites dbcon without
         /// closing the previous object, so call CloseDB first when reopening. If Open throws, dbcon
-        /// still holds the new unopened connection, State reads Closed and false is returned.
+        /// still holds the new unopened connection, State reads Closed and false is returned. A
+        /// group of changes still open on the previous connection is undone first.
         /// </summary>
         public bool OpenDB()
         {
             try
             {
+                RollbackChanges();
                 string config = GetConfigString();
                 dbcon = new FirebirdSql.Data.FirebirdClient.FbConnection(config);
                 dbcon.Open();
@@ -99,10 +116,12 @@
 
         /// <summary>
         /// Leaves dbcon pointing at the disposed object, so OpenDB has to run again before further
-        /// queries; throws NullReferenceException if no connection was ever created.
+        /// queries; throws NullReferenceException if no connection was ever created. A group of
+        /// changes that was not committed is undone.
         /// </summary>
         public void CloseDB()
         {
+            RollbackChanges();
             dbcon.Close();
             dbcon.Dispose();
         }
@@ -124,16 +143,113 @@
         }
 
         /// <summary>
-        /// Sends one DELETE per table name in array order through SetQuery; a failing table is
-        /// shown by SetQuery and the loop moves on to the next, and an empty array does nothing.
+        /// Opens a group: every change made from here on is kept or undone together with the
+        /// others. Returns false when a group is already open, which stays as it is, or when the
+        /// transaction cannot be started, which is shown.
+        /// </summary>
+        public bool BeginChanges()
+        {
+            if (transaction != null)
+                return false;
+
+            try
+            {
+                transaction = dbcon.BeginTransaction();
+                changesFailed = false;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                MessageBox.Show("I cant start changes:  " + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open group and returns true only when all its changes are kept. If SetQuery or
+        /// SetCell failed since BeginChanges, the group is undone and false is returned; a failed
+        /// read does not count. Without an open group it does nothing and returns false.
+        /// </summary>
+        public bool CommitChanges()
+        {
+            if (transaction == null)
+                return false;
+
+            if (changesFailed)
+            {
+                RollbackChanges();
+                return false;
+            }
+
+            // Cleared first, so a failing commit cannot leave a dead transaction on later commands.
+            FirebirdSql.Data.FirebirdClient.FbTransaction ending = transaction;
+            transaction = null;
+            try
+            {
+                using (ending)
+                {
+                    ending.Commit();
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                MessageBox.Show("I cant save changes:  " + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open group and undoes all its changes; does nothing when no group is open. A
+        /// failure is shown and not rethrown, and the group counts as ended all the same.
+        /// </summary>
+        public void RollbackChanges()
+        {
+            if (transaction == null)
+                return;
+
+            FirebirdSql.Data.FirebirdClient.FbTransaction ending = transaction;
+            transaction = null;
+            changesFailed = false;
+            try
+            {
+                using (ending)
+                {
+                    ending.Rollback();
+                }
+            }
+            catch (System.Exception e)
+            {
+                MessageBox.Show("I cant undo changes:  " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends one DELETE per table name in array order through SetQuery, all in one group: the
+        /// first failing table is shown by SetQuery, the rest are skipped and every table keeps its
+        /// rows. Inside a group the caller has opened, the deletes join it and the caller's
+        /// CommitChanges decides. An empty array does nothing.
         /// </summary>
         protected virtual void ClearDB(string[] tables)
         {
+            if (tables.Length == 0)
+                return;
+
+            bool ownGroup = transaction == null;
+            if (ownGroup && !BeginChanges())
+                return;
+
             foreach (string table in tables)
             {
+                if (changesFailed)
+                    break;
+
                 string sql = "DELETE FROM " + table;
                 SetQuery(sql);
             }
+
+            if (ownGroup)
+                CommitChanges();
         }
         #region Robot with DB
 
@@ -160,6 +276,7 @@
                 using (IDbCommand dbcmd = dbcon.CreateCommand())
                 {
                     string sqlQuery = "Select * from " + table + " where Id = " + id;
+                    dbcmd.Transaction = transaction;
 
                     dbcmd.CommandText = sqlQuery;
                     using (FirebirdSql.Data.FirebirdClient.FbDataReader reader = (FirebirdSql.Data.FirebirdClient.FbDataReader)dbcmd.ExecuteReader())
@@ -196,6 +313,7 @@
                 using (IDbCommand dbcmd = dbcon.CreateCommand())
                 {
                     string sqlQuery = "Select Des from " + Table + " where Id = " + Id;
+                    dbcmd.Transaction = transaction;
 
                     dbcmd.CommandText = sqlQuery;
                     using (FirebirdSql.Data.FirebirdClient.FbDataReader reader = (FirebirdSql.Data.FirebirdClient.FbDataReader)dbcmd.ExecuteReader())
@@ -227,6 +345,7 @@
                 using (IDbCommand dbcmd = dbcon.CreateCommand())
                 {
                     string sqlQuery = "Select Des from " + Table + " where Id = @Id";
+                    dbcmd.Transaction = transaction;
 
                     dbcmd.CommandText = sqlQuery;
                     IDbDataParameter idParam = dbcmd.CreateParameter();
@@ -267,6 +386,7 @@
                 using (IDbCommand dbcmd = dbcon.CreateCommand())
                 {
                     string sqlQuery = "Select " + column + " from " + table;
+                    dbcmd.Transaction = transaction;
 
                     dbcmd.CommandText = sqlQuery;
                     using (FirebirdSql.Data.FirebirdClient.FbDataReader reader = (FirebirdSql.Data.FirebirdClient.FbDataReader)dbcmd.ExecuteReader())
@@ -299,6 +419,7 @@
                 using (IDbCommand dbcmd = dbcon.CreateCommand())
                 {
                     string sqlQuery = "Select " + column + " from " + table + " where " + wehre;
+                    dbcmd.Transaction = transaction;
 
                     dbcmd.CommandText = sqlQuery;
                     using (FirebirdSql.Data.FirebirdClient.FbDataReader reader = (FirebirdSql.Data.FirebirdClient.FbDataReader)dbcmd.ExecuteReader())
@@ -330,6 +451,7 @@
             {
                 FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand();
                 cmd.Connection = dbcon;
+                cmd.Transaction = transaction;
                 cmd.CommandText = "Select " + column + " from " + table + " where Id = " + id;
                 FirebirdSql.Data.FirebirdClient.FbDataAdapter fda = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(cmd);
                 result = new DataTable();
@@ -366,6 +488,7 @@
             {
                 FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand();
                 cmd.Connection = dbcon;
+                cmd.Transaction = transaction;
                 cmd.CommandText = "Select * from " + table;
                 if (where != null && where != "")
                     cmd.CommandText += " WHERE " + where;
@@ -383,18 +506,21 @@
 
         /// <summary>
         /// Runs a statement that returns no rows. Failures are shown with the SQL text and not
-        /// rethrown, so callers such as ClearDB and RemoveRow cannot tell success from failure.
+        /// rethrown, so a caller such as RemoveRow cannot tell success from failure. Inside an open
+        /// group a failure also makes CommitChanges undo the group and return false.
         /// </summary>
         public void SetQuery(string quest)
         {
             try
             {
                 FirebirdSql.Data.FirebirdClient.FbCommand myQuerry = dbcon.CreateCommand();
+                myQuerry.Transaction = transaction;
                 myQuerry.CommandText = quest;
                 myQuerry.ExecuteNonQuery();
             }
             catch (System.Exception e)
             {
+                changesFailed = transaction != null;
                 MessageBox.Show("I cant do query:  " + quest + "System: " + e.ToString());
             }
         }
@@ -405,12 +531,14 @@
             try
             {
                 FirebirdSql.Data.FirebirdClient.FbCommand myQuerry = dbcon.CreateCommand();
+                myQuerry.Transaction = transaction;
                 myQuerry.CommandText = sql;
                 myQuerry.Parameters.AddWithValue("@val", val ?? "");
                 myQuerry.ExecuteNonQuery();
             }
             catch (System.Exception e)
             {
+                changesFailed = transaction != null;
                 MessageBox.Show("I cant do query:  " + sql + "System: " + e.ToString());
             }
         }
